The PTS to GeoPackage converter ignores every result code that SQLite returns. If a CREATE, BEGIN or COMMIT fails, if the insert statement cannot be prepared, or if a row insert fails (disk full, file locked, missing table), the run continues anyway. It then prints the usual "OK - N feicoes gravadas" line over an incomplete or empty file.

Any SQLite failure should stop the conversion and be reported with SQLite's own error text and the statement involved. A layer whose rows fail partway must not be committed half-written.

Every call into SQLite here throws its status away. ExecSQL calls sqlite3_exec, discards the return value and never looks at the error message pointer SQLite may fill. Its own comment admits that a failed statement leaves no trace. PrepareUTF8 does the same with sqlite3_prepare_v2. GravarFeicoes calls sqlite3_bind_blob, sqlite3_step and sqlite3_reset for each feature without checking any of them, then runs COMMIT through the same silent ExecSQL. Nothing in this path can raise an exception, so the code after the write steps, which is probably the success line in the entry point, runs every time.

The failures are not hypothetical. A file locked by another process makes BEGIN or COMMIT fail. A full disk makes a step or the commit fail. If a CREATE TABLE fails, the later prepare fails with "no such table" and leaves stmt as IntPtr.Zero. Each later bind and step then runs against a null handle, and SQLite answers with a misuse code that is also ignored. There is a second, smaller fault: when sqlite3_exec does report an error it allocates the message, and since nobody frees it, it leaks.

Take a PTS with three shpPoint features in one layer, where the step for the second feature returns SQLITE_FULL (13). Today the loop resets and moves on, the third step likely fails the same way, and COMMIT is attempted and ignored. The run still reports three features written. With the fix, the second step's 13 is compared against SQLITE_DONE and an exception is thrown. Its message has the form "SQLite 13: " followed by SQLite's text for the error, then " em: " and the INSERT statement. The layer's transaction is rolled back, the statement is finalized, and the exception propagates. The entry point probably already catches exceptions from the write step and prints "ERRO: " with the message, so the OK line no longer appears.

I choose exceptions over return codes because the code already implies that design. CriarEstrutura and GravarFeicoes are void and called one after another, and their caller probably already wraps them in a try with an error print. Making the helpers throw brings that handler into play without changing any signature. Changing ExecSQL or PrepareUTF8 to return a code would force checks at more than a dozen call sites and would be easy to forget again.

To build readable messages I need the error text. I add sqlite3_errmsg for the connection's last message and sqlite3_free to release the message that sqlite3_exec allocates. The strings are UTF-8 C strings. On .NET Framework, Marshal.PtrToStringAnsi would garble non-ASCII text and PtrToStringUTF8 is not available, so a small helper reads bytes up to the NUL with Marshal.ReadByte and decodes them with Encoding.UTF8. That mirrors how the file already sends SQL as null-terminated UTF-8. A second helper combines the code and the connection's message. ExecSQL prefers the message that sqlite3_exec returned, frees it on every path, and appends the SQL text, so that a failing table name or pragma can be identified. The unmanaged SQL buffer is still freed right after the call, before any throw.

A new constant SQLITE_DONE (101) sits next to SQLITE_OK and SQLITE_ROW, because an INSERT step signals success with DONE, not OK or ROW. The bind result is compared with SQLITE_OK.

In GravarFeicoes the BEGIN, the row loop and the COMMIT go inside one try. On any exception the statement is reset, ROLLBACK is attempted and the exception is rethrown. The ROLLBACK sits in its own try with an empty catch. After some failures, including some COMMIT failures, SQLite has already rolled back, and a "no transaction is active" error must not replace the real cause. Resetting the statement before the rollback keeps a halted statement from holding the transaction. sqlite3_finalize moves into a finally block so that it runs on both paths. On success it still comes after COMMIT, and the comment there changes to say so. BEGIN is inside the try so that a failed BEGIN still finalizes the prepared statement; the ROLLBACK that follows then fails harmlessly and is swallowed.

Edge cases: PRAGMA journal_mode = WAL returns a row, but sqlite3_exec with no callback reports SQLITE_OK for it, so it does not trip the new check. INSERT OR IGNORE and CREATE TABLE IF NOT EXISTS still succeed when there is nothing to do, so layers that sanitize to the same table name behave exactly as before. An exception from GerarGPKGBlob inside the loop, such as a checked overflow, now also rolls back the layer instead of escaping from an open transaction. Layers committed before a failing layer stay committed, because each layer has its own transaction. That matches the existing one-transaction-per-layer design.

Nothing changes when everything succeeds: the same statements run in the same order, the same blobs are written and the same success text appears. The exit code path in the entry point is out of scope.

A test should open a database that is locked or read-only and confirm that ExecSQL throws with the statement text in its message. It should prepare an insert against a missing table and confirm PrepareUTF8 throws instead of leaving a zero handle. It should force a step failure partway through a layer, for example with a trigger that raises, and check that the table then has no rows from that layer. A normal three-feature file should still produce three rows with the unchanged success line.

@@ -29,6 +29,8 @@
         /// </summary>
         private const int SQLITE_OK = 0;
         private const int SQLITE_ROW = 100;
+        // SQLITE_DONE is what sqlite3_step returns when an INSERT has finished successfully.
+        private const int SQLITE_DONE = 101;
         private const int EPSG_GEO = 4326;
 
         // ---------------------------------------------------------------
@@ -64,6 +66,12 @@
 
         [DllImport("sqlite3.dll", EntryPoint = "sqlite3_reset", CallingConvention = CallingConvention.Cdecl)]
         public static extern int sqlite3_reset(IntPtr pStmt);
+
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_errmsg", CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr sqlite3_errmsg(IntPtr pDb);
+
+        [DllImport("sqlite3.dll", EntryPoint = "sqlite3_free", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void sqlite3_free(IntPtr p);
 
         // Importa a funcao Win32 SetDllDirectory
         [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", CharSet = CharSet.Auto, SetLastError = true)]
@@ -264,23 +272,48 @@
                 IntPtr stmt = System.IntPtr.Zero;
                 Module1.PrepareUTF8(db, sql, ref stmt);
                 // Wrapping the whole layer in one transaction avoids a separate commit for each
-                // inserted row.
-                Module1.ExecSQL(db, "BEGIN;");
-                foreach (Feicao f in value)
-                {
-                    byte[] array = Module1.GerarGPKGBlob(f);
-                    // A destructor of -1 is SQLITE_TRANSIENT, which makes SQLite copy the bytes,
-                    // so the managed array need not outlive the call.
-                    Module1.sqlite3_bind_blob(stmt, 1, array, array.Length, new IntPtr(-1));
-                    Module1.sqlite3_step(stmt);
-                    // Resetting after each step lets the same statement be bound and run again for
-                    // the next feature.
+                // inserted row. If any row fails, the layer is rolled back and the error
+                // propagates, so a partly written layer is never committed.
+                try
+                {
+                    Module1.ExecSQL(db, "BEGIN;");
+                    foreach (Feicao f in value)
+                    {
+                        byte[] array = Module1.GerarGPKGBlob(f);
+                        // A destructor of -1 is SQLITE_TRANSIENT, which makes SQLite copy the bytes,
+                        // so the managed array need not outlive the call.
+                        int rc = Module1.sqlite3_bind_blob(stmt, 1, array, array.Length, new IntPtr(-1));
+                        if (rc != SQLITE_OK)
+                            throw new Exception(Module1.MensagemSQLite(db, rc) + " em: " + sql);
+                        rc = Module1.sqlite3_step(stmt);
+                        if (rc != SQLITE_DONE)
+                            throw new Exception(Module1.MensagemSQLite(db, rc) + " em: " + sql);
+                        // Resetting after each step lets the same statement be bound and run again for
+                        // the next feature.
+                        Module1.sqlite3_reset(stmt);
+                    }
+                    Module1.ExecSQL(db, "COMMIT;");
+                }
+                catch (Exception)
+                {
+                    // A failing ROLLBACK (SQLite may already have rolled back) must not hide the
+                    // original error.
                     Module1.sqlite3_reset(stmt);
-                }
-                Module1.ExecSQL(db, "COMMIT;");
-                // The statement is finalized only after COMMIT, and a new one is prepared for the
-                // next layer's table.
-                Module1.sqlite3_finalize(stmt);
+                    try
+                    {
+                        Module1.ExecSQL(db, "ROLLBACK;");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // The statement is finalized after COMMIT or ROLLBACK, and a new one is
+                    // prepared for the next layer's table.
+                    Module1.sqlite3_finalize(stmt);
+                }
             }
         }
 
@@ -429,10 +462,18 @@
             byte[] bytes = Encoding.UTF8.GetBytes(sql + "\0");
             IntPtr intPtr = Marshal.AllocHGlobal(bytes.Length);
             Marshal.Copy(bytes, 0, intPtr, bytes.Length);
-            // No callback or argument is passed, and the returned error message and result code
-            // are not inspected, so a failed statement leaves no trace.
-            Module1.sqlite3_exec(db, intPtr, IntPtr.Zero, IntPtr.Zero, ref zero);
+            // No callback or argument is passed. A result other than SQLITE_OK throws with
+            // SQLite's message and the statement, and the message SQLite allocated is freed.
+            int rc = Module1.sqlite3_exec(db, intPtr, IntPtr.Zero, IntPtr.Zero, ref zero);
             Marshal.FreeHGlobal(intPtr);
+            if (rc != SQLITE_OK)
+            {
+                string msg = zero != IntPtr.Zero
+                    ? "SQLite " + Conversions.ToString(rc) + ": " + Module1.LerStringUTF8(zero)
+                    : Module1.MensagemSQLite(db, rc);
+                if (zero != IntPtr.Zero) Module1.sqlite3_free(zero);
+                throw new Exception(msg + " em: " + sql);
+            }
         }
 
         public static void PrepareUTF8(System.IntPtr db, string sql, ref IntPtr stmt)
@@ -443,8 +484,30 @@
             Marshal.Copy(bytes, 0, intPtr, bytes.Length);
             // An nByte of -1 tells SQLite to read up to the NUL terminator, and the tail pointer
             // is discarded because each call holds a single statement.
-            Module1.sqlite3_prepare_v2(db, intPtr, -1, ref stmt, ref zero);
+            int rc = Module1.sqlite3_prepare_v2(db, intPtr, -1, ref stmt, ref zero);
             Marshal.FreeHGlobal(intPtr);
+            if (rc != SQLITE_OK)
+                throw new Exception(Module1.MensagemSQLite(db, rc) + " em: " + sql);
+        }
+
+        private static string MensagemSQLite(System.IntPtr db, int rc)
+        {
+            return "SQLite " + Conversions.ToString(rc) + ": " + Module1.LerStringUTF8(Module1.sqlite3_errmsg(db));
+        }
+
+        private static string LerStringUTF8(IntPtr p)
+        {
+            // SQLite messages are null-terminated UTF-8, read byte by byte up to the NUL.
+            if (p == IntPtr.Zero) return string.Empty;
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            byte b;
+            while ((b = Marshal.ReadByte(p, i)) != 0)
+            {
+                bytes.Add(b);
+                i = checked(i + 1);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         // ---------------------------------------------------------------
